A ToolchainOptionsGenerator made from a bare ProjectInfo cannot produce build type elements: the only way to ask for them reads include lists from a project it never received, so it fails. Callers should be able to supply the module and device component include lists themselves. Linker libraries need a project, so they are omitted without one. Existing parameterless calls must return what they return today.

The constructor that takes a ProjectInfo stores only that object, so _project stays null for such an instance. The build type method then takes both include lists straight from _project and later hands _project to BuildLinkerLibraries. Half of the class's construction options therefore lead to a method that can only end in a NullReferenceException, although the compiler, assembler and preprocessing assembler steps want nothing more than two string lists. The symbol defines step takes no argument at all.

The gap is that the caller has no way to hand over those lists. I add an overload of GenerateAsfBuildTypeElements that accepts them and keep the parameterless form reading from the project. Another option is to put the lists on ProjectInfo, but then an info whose lists were never filled would quietly give output without include paths, and filling them whenever an info is taken from a project would read them even for callers who never want build type elements. Asking for them as arguments makes the need plain at the call. Both forms share one private method, so the sequence of include paths, libraries and defines is still written once.

Linker libraries are the one step that really depends on the project, since BuildLinkerLibraries takes it as its argument. I run that step only when _project is set and say so in the comments on the constructor and on the overload, because a caller would otherwise be surprised by the absence. A generator made from a project still gets its libraries through the new overload, with the supplied lists used in place of the project's own. I leave the parameterless call failing on an info-only generator: it has no lists to work from, and returning a partial result there would hide the mistake.

Take a generator built from a ProjectInfo, with a module list holding "src/common" and a device list holding "include". Today those values have nowhere to go, and the parameterless call stops at _project.ModuleIncluepaths. With the overload, "src/common" reaches all three include path steps, "include" reaches the compiler and preprocessing assembler steps, the library step is skipped, and the defines follow. For a generator built from a project, the parameterless call reads the same two lists and runs the same five steps in the same sequence as now. AsfXmlProjectElementGenerator constructs from State.Project and uses that form, so its result does not move.

A test should pin down that the overload on an info-only generator returns without throwing and yields no library elements, and that on a project-based generator it matches the parameterless call when given the project's own lists. The sequence of elements deserves a check as well. I pass the lists on untouched; how the builder treats an empty or null list still has to be checked there, so I promise nothing about it in the comments.

@@ -68,6 +68,10 @@
 			_project = project;
 		}
 
+		/// <summary>
+		/// Creates a generator without a project. Build type elements then need the overload of
+		/// GenerateAsfBuildTypeElements that takes the include lists, and hold no linker libraries.
+		/// </summary>
 		public ToolchainOptionsGenerator(ProjectInfo info)
 		{
 			_projectInfo = info;
@@ -88,12 +92,30 @@
 			List<string> _moduleIncludePath = _project.ModuleIncluepaths;
 			List<string> _deviceComponentIncludeList = _project.DeviceComponentIncludeList;
 
+			return BuildBuildTypeElements(builder, _moduleIncludePath, _deviceComponentIncludeList);
+		}
+
+		/// <summary>
+		/// Generates the build type elements from the given include lists instead of the project's
+		/// own. Linker libraries are included only when this object was built from a project.
+		/// </summary>
+		public IList<IAsfXmlElement> GenerateAsfBuildTypeElements(List<string> moduleIncludePath, List<string> deviceComponentIncludeList)
+		{
+			ToolchainOptionsElementBuilder builder = new ToolchainOptionsElementBuilder(_projectInfo);
+			return BuildBuildTypeElements(builder, moduleIncludePath, deviceComponentIncludeList);
+		}
+
+		private IList<IAsfXmlElement> BuildBuildTypeElements(ToolchainOptionsElementBuilder builder, List<string> moduleIncludePath, List<string> deviceComponentIncludeList)
+		{
 			// This call order fixes the element order: include paths first, then libraries, then
 			// defines.
-			builder.BuildCompilerIncludePath(_moduleIncludePath, _deviceComponentIncludeList);
-			builder.BuildAssemblerIncludePath(_moduleIncludePath);
-			builder.BuildPreprocessingAssemblerIncludePath(_moduleIncludePath, _deviceComponentIncludeList);
-			builder.BuildLinkerLibraries(_project);
+			builder.BuildCompilerIncludePath(moduleIncludePath, deviceComponentIncludeList);
+			builder.BuildAssemblerIncludePath(moduleIncludePath);
+			builder.BuildPreprocessingAssemblerIncludePath(moduleIncludePath, deviceComponentIncludeList);
+			if (_project != null)
+			{
+				builder.BuildLinkerLibraries(_project);
+			}
 			builder.BuildCompilerSymbolDefines();
 
 			return builder.GetList();
